When a test's body waits on a form that nothing answers, such as a message box with an unexpected caption, a dialog the test did not expect, or the dialog Windows Forms shows for an exception thrown in a form's handler, the harness waits 60 seconds and reports only "a form was left open". The single forms' thread stays blocked, so every later test in the run queues behind it and times out as well. A stuck form should instead fail only its own test, and the failure should name what was left open and how many expected forms were never answered. Later tests should run normally.

All the forms run on one static STA thread that pulls actions from `Work` and runs them one after another. `Ui` queues one action per test. That action starts a `System.Windows.Forms.Timer` whose ticks call `Answer`, runs the body, disposes the timer, closes whatever is still open and sets `done`. The test thread waits up to 60 seconds on `done`. If the wait runs out it throws `TimeoutException("a form was left open")`.

The weak point is what happens behind that timeout. The body usually sits inside a modal loop, either a `ShowDialog` or a message box. If the form it waits on never matches `expected[0]`, `Answer` leaves it alone and the body never returns. The test thread gives up after 60 seconds, but the forms' thread is still inside that modal loop, still pumping the timer, and never gets back to `GetConsumingEnumerable`. The next test's `Ui` adds its action to `Work`, and nothing takes it. That test also waits its full 60 seconds and reports the same message. So does every test after it. One wrong caption costs the whole run, and the message does not say which form was open.

Here is a concrete case. A test calls `ExpectMessage("Information")`, but the program shows a box captioned "Warning". Today the tick sees only the login form and the "Warning" box, and neither matches, so the body blocks. After 60 seconds the test fails with "a form was left open", and each following test fails the same way after its own 60 seconds. With the change, the "Warning" box is closed once the limit has passed. The test fails with an exception wrapping a `TimeoutException`, whose message lists each open form by type name and caption, including the "Warning" box, and ends with "1 expected form(s) were never answered". The next test then finds the thread free.

A second way to reach the same state comes from exceptions in form event handlers. When a handler throws while a modal loop is running, Windows Forms sends the exception to `Application.ThreadException`. With no handler attached, it shows its own exception dialog. No test expects that dialog, so it blocks exactly like the wrong caption does, and the real exception never reaches `failure`. The same fix should cover this case: the exception becomes the running test's failure, and no dialog opens.

A third way is rarer but just as bad. The worker loop calls `a()` with nothing around it. The body has its own try, but `timer.Dispose()` and the closing loop at the end do not. An exception from a form's `FormClosing` or `FormClosed` handler would escape, end the thread, and leave `done` unset. Every later test would then time out. `done.Set()` belongs in a `finally`, and the loop itself must survive anything one test throws.

I considered only raising or lowering the 60-second wait on the test thread, but that changes nothing: the thread stays blocked either way. Aborting the thread from the test side is not available in a sane way, and a fresh STA thread per test would drop the reason the harness keeps one thread for all forms. The blocked loop can only be released from inside, on the forms' thread, and the timer already ticks there every 100 ms while the body is blocked. So the tick is the right place. Before a per-test deadline it answers as it does now. After the deadline it closes the newest visible form. Closing that form ends the modal loop it runs, and the body carries on.

I close one form per tick rather than all of them at once. `Application.OpenForms` probably lists forms in the order they opened, so the last visible one is the innermost modal form, the one the body waits on. Closing the login form underneath it first would only tear down the parent while the dialog is still running. If the body opens another dialog after the first one closes, the next tick closes that one too. The failure is recorded through the same "first failure wins" rule the harness already uses, so the message names the forms that were open at the first tick past the limit. If `act` had already failed earlier, that earlier exception still wins.

For the limit I pick 30 seconds, and the test thread waits twice that, which is the same 60 seconds as today. This gives the forms' thread time to unwind after the closing starts. If it still has not come back by then, the thread really is lost. One example is a form whose `FormClosing` cancels every close. In that case a static `blocked` flag is set, and later tests fail at once with a plain message instead of each waiting a minute for a thread that will never take their work. The timeout text in that case now says the form could not be closed. That is more accurate than before, because closing has actually been tried.

The tick only runs when messages are pumped. A body that is busy computing without a modal loop is never interrupted. The deadline can only act when the body is sitting in a form, and that is exactly the stuck case. Normal tests finish well inside 30 seconds with their expected forms answered, so they never reach the closing branch. Their results, the order in which expected forms are answered, and the `Assert.Empty(expected)` check all stay as they are.

The exception routing needs a way for static code to reach the running test. The `ThreadException` handler and the worker loop's catch are both static, so I keep a static `current` set by `Ui` before it queues the work. Each test then gets its own failure. I attach the handler on the forms' thread itself, before the loop starts. On .NET Framework that handler is kept per thread, so attaching it anywhere else would not take effect. I also add a small `Fail` helper so that the body's catch, the cleanup catch, the answer's catch and the new paths all share one rule instead of repeating `failure = failure ?? ex`.

The timer is still disposed before the final closing loop, as today. Cleanup therefore never answers expected forms after the body has ended, and a test cannot pass by accident during teardown. The whole body-and-cleanup block is wrapped so that an exception in closing becomes the test's failure and `done` is always set.

The file's opening comment and the summary on `Ui` both describe what the harness promises. Both should mention that forms nothing answers get closed after the limit, so a reader knows why a test fails with a list of forms instead of hanging. The callers' helpers such as `ExpectMessage`, `ExpectFile`, `LogIn`, `Rows` and `Scalar`, and subclasses such as `TeamTests` that wrap `Ui`, keep their signatures and behaviour.

A test of the harness should pin down three things. First, a body that shows a message box with a caption nobody expects ends with a failure naming that caption, and a following test on the same thread still runs and passes. Second, a handler that throws inside a dialog produces that exception as the test's failure instead of a hang. Third, a normal test with all its expectations met sees no difference.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh database in the SQL Server stand-in for each test, one thread for every form, the
 // program's start (frmLogin) logged in through sshd, and answers to the modal forms a job opens.
+// A form that nothing answers is closed after a limit, so a stuck test fails alone instead of blocking the rest.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,17 +19,33 @@
 public abstract class FormTest : IDisposable
 {
     private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+    // How long a body may wait on forms before they are closed for it, the test running now, and whether an earlier
+    // test left the forms' thread blocked for good.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+    private static FormTest current;
+    private static bool blocked;
     private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> expected = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
     private readonly List<Form> answered = new List<Form>();
     private Exception failure;
     private Form seen;
+    private DateTime deadline;
     private readonly TdsServer server;
     protected readonly Database Db;
     protected readonly string ConnectionString;
 
     static FormTest()
     {
-        var thread = new Thread(() => { foreach (Action a in Work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+        var thread = new Thread(() =>
+        {
+            // An exception from a form's handler fails the running test; unhandled, it opens a dialog nobody closes.
+            Application.ThreadException += (s, e) => FailCurrent(e.Exception);
+            foreach (Action a in Work.GetConsumingEnumerable())
+            {
+                // The thread serves every test, so nothing one of them throws may end it.
+                try { a(); }
+                catch (Exception ex) { FailCurrent(ex); }
+            }
+        }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
     }
@@ -50,24 +67,53 @@
 
     protected static string Setting(string name) => ConfigurationManager.AppSettings[name];
 
-    /// <summary>Runs the test's body on the forms' thread, with a timer that answers the expected forms.</summary>
+    /// <summary>Runs the test's body on the forms' thread, with a timer that answers the expected forms and, once the
+    /// body has run past the limit, closes the forms left open so the thread comes back for the next test.</summary>
     protected void Ui(Action body)
     {
+        if (blocked) throw new InvalidOperationException("an earlier test left the forms' thread blocked");
         var done = new ManualResetEventSlim();
+        current = this;
+        deadline = DateTime.UtcNow + Limit;
         Work.Add(() =>
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) => Answer();
+            timer.Tick += (s, e) => Tick();
             timer.Start();
-            try { body(); }
-            catch (Exception ex) { failure = failure ?? ex; }
-            timer.Dispose();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
-            done.Set();
+            try
+            {
+                try { body(); }
+                catch (Exception ex) { Fail(ex); }
+                timer.Dispose();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            }
+            catch (Exception ex) { Fail(ex); }
+            finally { done.Set(); }
         });
-        if (!done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("a form was left open");
+        if (!done.Wait(Limit + Limit))
+        {
+            // Closing the forms did not free the thread; every later test would only wait on it as well.
+            blocked = true;
+            throw new TimeoutException("a form was left open and could not be closed");
+        }
         if (failure != null) throw new Exception(failure.Message, failure);
         Assert.Empty(expected);
+    }
+
+    private void Tick()
+    {
+        if (DateTime.UtcNow < deadline)
+        {
+            Answer();
+            return;
+        }
+        // Past the limit the body waits on a form nothing answers. Close the newest visible form, one a tick, until the
+        // modal loops return and the body ends; the test fails naming what it found open and what was never answered.
+        List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        if (open.Count == 0) return;
+        string missing = expected.Count == 0 ? "" : $"; {expected.Count} expected form(s) were never answered";
+        Fail(new TimeoutException($"after {Limit.TotalSeconds} seconds these forms were still open: {Describe(open)}{missing}"));
+        open[open.Count - 1].Close();
     }
 
     private void Answer()
@@ -88,7 +134,7 @@
         form.BeginInvoke((Action)(() =>
         {
             try { act(form); }
-            catch (Exception ex) { failure = failure ?? ex; form.Close(); }
+            catch (Exception ex) { Fail(ex); form.Close(); }
         }));
     }
 
@@ -134,4 +180,11 @@
     }
 
     protected string Scalar(string sql) => Convert.ToString(Db.Execute(sql, new Dictionary<string, object>())[0].Rows.Rows.Select(r => r[0]).FirstOrDefault());
+
+    private void Fail(Exception ex) => failure = failure ?? ex;
+
+    private static void FailCurrent(Exception ex) => current?.Fail(ex);
+
+    private static string Describe(IEnumerable<Form> forms) =>
+        string.Join(", ", forms.Select(f => $"{f.GetType().Name} \"{f.Text}\""));
 }
